A script can see that a tag's reading is marked good, but not whether it is current without doing its own timestamp arithmetic. Let scripts ask how old a published reading is and whether it is recent enough, so logic doesn't act on outdated values.

State() returns only the Good flag of the reading, and the two timestamp methods hand out raw DateTimeOffset? values. A script that wants to reject old data has to fetch the current time, subtract and deal with null itself. The null case is easy to get wrong: in C# a lifted comparison against null is false, so a check written as "older than thirty seconds" quietly treats a reading with no timestamp as acceptable. I want the point to answer both questions directly, with a missing timestamp counted as not fresh.

I measure from ApplicationTimeStamp() rather than SourceTimeStamp(). The source time probably comes from the device's clock, and any skew there would distort the age, while the application time should come from the same clock I compare it with. Changing what State() returns is not an option, because existing scripts rely on it meaning the good flag. So Age() gives the elapsed time and IsFresh(maxAgeSeconds) gives the verdict, independent of quality; a script that needs both conditions combines IsFresh with State().

Age is taken at the moment of the call, not fixed at construction, because a script may hold a point while it waits and the data really does get older meanwhile. That makes it the one thing on this snapshot that moves, so the class summary should say so. If the clock is set back the difference could turn negative, and I clamp it to zero. A negative or NaN limit makes IsFresh false without special handling.

Take a good reading stamped ten minutes ago. Today State() gives true and nothing on the point computes the age; with the new members Age() is about 600 seconds, IsFresh(30) is false and IsFresh(900) is true. With no application timestamp, Age() is null and IsFresh is false for any limit. Tests should pin those cases plus a timestamp in the future, which gives zero. Expressions that unwrap a point through Value are unaffected. If scripts are checked against a list of permitted members somewhere, the two names probably need adding there, which still has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Published per-tag snapshot exposed to runtime scripts. Wraps the tag's published
-/// reading, with the raw, scaled and value pipeline intermediates included.
+/// reading, with the raw, scaled and value pipeline intermediates included. The reading itself
+/// never changes; only its age, measured when a script asks for it, moves on.
 /// </summary>
 internal sealed class TagScriptPoint
 {
@@ -73,4 +74,22 @@
     public DateTimeOffset? SourceTimeStamp() => _reading.SourceTimestamp;
 
     public DateTimeOffset? ApplicationTimeStamp() => _reading.ApplicationTimestamp;
+
+    /// <summary>
+    /// Time elapsed since the application timestamp of the published reading, or null when it has
+    /// none. Never negative, even when the clock has been set back.
+    /// </summary>
+    public TimeSpan? Age()
+    {
+        if (ApplicationTimeStamp() is not { } stamped) { return null; }
+        TimeSpan age = DateTimeOffset.UtcNow - stamped;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True when the published reading is at most the given number of seconds old, false when its
+    /// age is unknown. Says nothing about quality; combine with <see cref="State"/> for that.
+    /// </summary>
+    public bool IsFresh(double maxAgeSeconds) =>
+        Age() is { } age && age.TotalSeconds <= maxAgeSeconds;
 }
